The page preview always comes back at the page's own width, up to 2000, so an editor that wants a small picture, say for a page strip or a narrow panel, has to fetch the full-size image and shrink it. Let callers of the preview route pass an optional `maxWidth` to get a narrower image. An unusable value should be refused clearly, and requests without it must behave as today.

Preview takes a document type, a document, a version, a page index and an optional definition, and none of these says how large the picture should be. The width handed to CreateJpeg is the smaller of 2000 and the page's own width. A page of width 2480 is therefore always rendered at 2000 and a page of width 612 always at 612, whatever the client means to do with the result. For a row of small page pictures that is wasted rendering and wasted transfer on every page.

I add an optional nullable `maxWidth` to the same action. A separate thumbnail route would have to repeat the version comparison, the page range check and the response handling for the sake of one number. I also prefer a maximum to an exact width: the page width and the 2000 cap keep their meaning, and the new value can only make the picture narrower. With `maxWidth=300`, the page of width 2480 goes from 2000 to 300 and the page of width 612 goes from 612 to 300. With `maxWidth=1000`, the wide page gives 1000 while the 612 page stays at 612, because nothing is enlarged. A request for 5000 still ends at 2000 or the page width, so an oversized value needs no refusal.

Values that are too small do need one. Zero or a negative number makes no sense as a width, and a handful of pixels shows nothing of a page, so I set a floor of 50 and answer 400 below it. Text such as `maxWidth=abc` is less obvious: Web API records a model state error and leaves the nullable parameter null, which would quietly give the full-size image. I check the model state for that one field only. Testing the whole model state would also start refusing malformed values in the other parameters, which is a different change. The floor applies to the request and not to the page, so a page that is itself narrower than 50 still renders at its own width.

The refusal sits next to the page index check, after it, so a page that does not exist still gives 404 even when the width is bad as well. The answer is a bare status, like the neighbouring ones for a missing page and an empty image. Because the new parameter comes last and defaults to null, existing requests keep the width they get now. A client that places signature boxes over a narrower picture has to scale them by the ratio of the widths, which is probably done already for pages wider than 2000 but still has to be checked.

Tests should pin the width passed for a wide and a narrow page without `maxWidth`, then with 300, 1000 and 5000. They should also cover 50 as accepted, 49, 0, -1 and `abc` as 400, and a missing page combined with a bad width as 404.

@@ -86,8 +86,24 @@
             catch (Exception exception) { LogException(exception); return Error("SIGNATURE_LAYOUT_SAVE_FAILED", "The save could not be confirmed. Your edits remain here. Reload the layout to check its saved state before trying again.", HttpStatusCode.BadRequest); }
         }
 
+        /// <summary>
+        /// Widest page image that Preview renders, whatever the page size or the request.
+        /// </summary>
+        private const int MaxPreviewWidth = 2000;
+
+        /// <summary>
+        /// Smallest maxWidth that Preview accepts. Anything narrower shows nothing useful of a
+        /// page.
+        /// </summary>
+        private const int MinPreviewWidth = 50;
+
+        /// <summary>
+        /// Renders one page of the sample document as a JPEG. Without maxWidth the image has the
+        /// page's own width, up to MaxPreviewWidth. With maxWidth it is made narrower where needed,
+        /// for example for a page strip, but never wider.
+        /// </summary>
         [HttpGet, Route("preview")]
-        public HttpResponseMessage Preview(Guid docTypeId, Guid documentId, Guid documentVersionId, int pageIndex = 0, Guid? definitionId = null)
+        public HttpResponseMessage Preview(Guid docTypeId, Guid documentId, Guid documentVersionId, int pageIndex = 0, Guid? definitionId = null, int? maxWidth = null)
         {
             // Declared outside the try block so the finally block can dispose it on every path,
             // including early returns.
@@ -106,10 +122,17 @@
                 // pageIndex is zero-based: with 3 pages, indexes 0 to 2 render and 3 or -1 returns
                 // 404.
                 if (pageIndex < 0 || pageIndex >= sizes.Count) return new HttpResponseMessage(HttpStatusCode.NotFound);
+                // Text that is not a number leaves maxWidth null with a model state error, so it is
+                // checked here and answered with 400 rather than with a full-size image.
+                if (!ModelState.IsValidField(nameof(maxWidth)) || maxWidth < MinPreviewWidth) return new HttpResponseMessage(HttpStatusCode.BadRequest);
+                // Width is capped at 2000, so a page width of 612 stays 612 and 2480 becomes 2000.
+                var width = Math.Min(MaxPreviewWidth, sizes[pageIndex].Width);
+                // maxWidth only narrows: 300 gives 300 for both pages, while 1000 leaves 612 as it
+                // is.
+                if (maxWidth.HasValue) width = Math.Min(width, maxWidth.Value);
                 byte[] image;
-                // Width is capped at 2000, so a page width of 612 stays 612 and 2480 becomes 2000.
                 // CreateJpeg takes a one-based page number, hence pageIndex + 1.
-                using (var thumbnailCreator = new ThumbnailCreator()) image = thumbnailCreator.CreateJpeg(pdf.Path, Math.Min(2000, sizes[pageIndex].Width), pageIndex + 1);
+                using (var thumbnailCreator = new ThumbnailCreator()) image = thumbnailCreator.CreateJpeg(pdf.Path, width, pageIndex + 1);
                 // A null or empty image is answered with 415.
                 if (image == null || image.Length == 0) return new HttpResponseMessage(HttpStatusCode.UnsupportedMediaType);
                 var result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(image) };
